Picking a country or a state on this page can close more than it should. Every tap on a usable row starts a pop and runs the callback, and nothing stops a second tap from doing the same. A quick double tap, or a tap while the page is still animating away, can pop the page underneath and run the callback twice. The callback also runs while the pop is still in progress, not after the page has gone.

A selection should close this page exactly once and report the chosen code exactly once, after the page has finished closing. Rows that are ignored today (names of one character or fewer) should stay ignored.

Today the page wires one `ItemTapped` handler. It casts `e.Item` to `JalnevelCountry` or `JalnevelState` depending on `isSelectCoutryView`. If the name is longer than one character, it calls `UpdateAddressView` or `SetStateCode`. Both of those call `Navigation.PopAsync()` without awaiting it and then invoke `onSelectedAction` with the code. The comment above `UpdateAddressView` says so: the callback runs while the pop is still in progress. The summary on the field says the code is delivered "after the pop has been started".

Nothing records that a selection has already been made. The list stays on screen and keeps reacting to taps during the pop animation. A second tap on any usable row goes through the same path again. It issues a second `PopAsync` and a second callback. This page is pushed from the country/region view, once in country mode and once in state mode. So the second pop probably lands on that region view and takes the user back one screen further than intended. The callback also fires twice, with the first and the second code, and the second one wins.

Example: tap "Canada" with code "CA" twice in quick succession. Under the present lines `PopAsync` is called twice and `onSelectedAction("CA")` runs twice. The first callback runs before this page has even left the stack. Under the new lines the first tap sets a closing flag before the pop starts. The second tap finds the flag set and returns at once. There is exactly one pop, and `onSelectedAction("CA")` runs once, after the pop has finished. Now tap "Canada" and then "Chile" quickly. Today the caller receives "CA" and then "CL", and two pages are popped. With the change the caller gets only "CA".

The fix has two parts. First, a private `isClosing` field. It is set synchronously the moment a usable item is accepted, and the tap handler checks it first. Second, the pop is awaited and the callback is called only after it completes. An `async` method runs synchronously up to its first `await`. So if I set the flag before `await Navigation.PopAsync()`, it is already set by the time the handler yields back to the UI loop. A tap that arrives during the animation will see it.

I could disable the list (`IsEnabled = false`) instead of keeping a flag. That would grey the list out during the animation, which is a visible change nobody asked for. It also depends on how each platform treats taps on a disabled ListView. Another option is to detach the `ItemTapped` handler after the first use. That needs the lambda stored in a field, because it captures `isSelectCoutryView` and is written inline. A plain boolean checked at the top of the handler is the least intrusive option. It keeps the existing structure.

Both `UpdateAddressView` and `SetStateCode` need the same once-only logic. I route both through one private helper that checks and sets the flag, awaits the pop and then invokes the callback. The two existing methods now return `Task` and simply delegate, so both branches of the handler keep their own names and paths. They are private, so nothing outside the page depends on their signatures. The handler becomes `async` so it can await them. Awaiting is not strictly needed for the guard, since the flag is set synchronously. Awaiting keeps the flow readable, and any fault from the pop surfaces from the handler instead of being dropped silently.

The helper checks the flag again as well as the handler. The handler check stops a second tap from even casting and logging. The helper check is the one that actually guarantees a single pop, whichever path reaches it. I need `using System.Threading.Tasks;` for the `Task` return types. The file only imports `System`, Xamarin.Forms and the localization namespace, so that import is part of the change.

Edge cases. A row whose name is one character or shorter still does nothing. The length checks are unchanged, and they sit before any call to the helper. So such a tap never sets `isClosing`, and a usable row tapped afterwards is still accepted. When `onSelectedAction` is null the page still closes once and simply reports nothing, exactly as the existing null check already allows. If `PopAsync` were to fault, the flag stays set and the exception surfaces through the async handler. The page could no longer be closed by tapping. That seems acceptable, because a failed pop on a pushed page is not a normal state.

Callers see one timing difference, and the task names it. Today the callback fires before the page has left the stack. It now fires after, once the pop has completed. The callers pass `OnCountrySelectedAction` and `OnStateSelectedAtion`. By the time those handlers run, the region view is probably already on top again. That is the more natural moment to refresh it. Nothing else about what they receive changes: still `countrycode` for countries and `statecode` for states.

Two comments become false and must be mended. The field summary on `onSelectedAction` says the code arrives after the pop "has been started"; it will now arrive after the pop has completed. The remark above `UpdateAddressView` about `PopAsync` not being awaited is replaced by a comment on the helper explaining the flag and the ordering. The comment on the tap handler about short names stays true. I extend it to say that further taps are ignored once a usable item has been chosen.

A test should pin down a few behaviours. Two taps on usable items result in exactly one `PopAsync` and one callback, carrying the first item's code. The callback is not invoked before the pop task completes. A tap on a one-character name followed by a tap on a usable name still closes the page and reports the usable code. Both the country mode and the state mode should be exercised, since each reaches the helper through a different private method.

@@ -5,6 +5,7 @@
  * a usable item pops the page and passes that item's code to the optional callback.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Jalnevel.InstallerToolkit.Localization;
 namespace Jalnevel.InstallerToolkit
@@ -12,10 +13,15 @@
     public class SelectCountryListView : BaseContentPage
     {
 		/// <summary>
-		/// Optional; when set, it receives the chosen country or state code after the pop has been
-		/// started.
+		/// Optional; when set, it receives the chosen country or state code once, after the pop has
+		/// completed.
 		/// </summary>
 		private Action<string> onSelectedAction;
+		/// <summary>
+		/// Set as soon as a usable item has been tapped and the page starts closing; any later tap
+		/// is ignored so the page is popped and the callback is called only once.
+		/// </summary>
+		private bool isClosing;
 		public SelectCountryListView(bool isSelectCoutryView, string selectedCountry,Action<string> onSelectedAction = null)
 		{
 			this.onSelectedAction = onSelectedAction;
@@ -72,17 +78,20 @@
 
             // e.Item is cast to the item type of the current mode. Names one character long or
             // shorter are ignored, so tapping them leaves the page open and the callback uncalled.
-            listView.ItemTapped += (sender, e) => {
+            // Once a usable item has been tapped, further taps are ignored while the page closes,
+            // so a quick second tap cannot pop the page underneath or report a second code.
+            listView.ItemTapped += async (sender, e) => {
+				if (isClosing) return;
 				if(isSelectCoutryView)
 				{
 					var item = (JalnevelCountry)e.Item;
 					DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Country name:: " + item.CountryName);
-					if (item.CountryName.Length > 1) UpdateAddressView(item.countrycode);
+					if (item.CountryName.Length > 1) await UpdateAddressView(item.countrycode);
 					return;
 				}else{
 					var item = (JalnevelState)e.Item;
 					DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Country name:: " + item.StateName);
-					if (item.StateName.Length > 1) SetStateCode(item);
+					if (item.StateName.Length > 1) await SetStateCode(item);
 					return;
 				}
 
@@ -90,17 +99,25 @@
             layout.Children.Add(listView);
             Content = layout;
         }
-		private void UpdateAddressView(string selectedCountryCode)
+		private Task UpdateAddressView(string selectedCountryCode)
         {
-			// PopAsync is not awaited, so the callback runs while the pop is still in progress.
-			Navigation.PopAsync();
-			if (onSelectedAction != null) onSelectedAction(selectedCountryCode);
+			return CloseWithSelection(selectedCountryCode);
 		}
 
-        private void SetStateCode(JalnevelState jalnevelState)
+        private Task SetStateCode(JalnevelState jalnevelState)
         {
-            Navigation.PopAsync();
-			if (onSelectedAction != null) onSelectedAction(jalnevelState.statecode);
+            return CloseWithSelection(jalnevelState.statecode);
+		}
+
+		// The flag is set before the pop starts, so a tap arriving while the page is still
+		// animating away is dropped instead of popping the page underneath. The pop is awaited,
+		// so the callback runs only after this page has left the navigation stack.
+		private async Task CloseWithSelection(string selectedCode)
+		{
+			if (isClosing) return;
+			isClosing = true;
+			await Navigation.PopAsync();
+			if (onSelectedAction != null) onSelectedAction(selectedCode);
 		}
 
     }
